The message parser does far more work than its input calls for. Content is stored one byte at a time however much of it arrives in a read, and each header is set on the message once for every character in its name. Large bodies and header-heavy messages should cost in proportion to the blocks and headers received. Message boundaries, consumed counts, the exact point where the size limit trips, and the skipping of lines with an empty header name must stay as they are. A header name containing whitespace should be refused before anything from that line is stored.

Feed walks its input one byte at a time. Each pass loads a byte, bumps bytes_consumed, decides whether it is in headers or content by testing _content_left against -1, writes that single byte to a MemoryStream, and finally increments _message_size and compares it with the limit. That is an easy state machine to read, but for content nearly all of it is wasted, because once the headers are parsed the parser already knows how many bytes it wants.

The header side has a different kind of waste. The loop that checks the name for whitespace also contains the two Substring calls and the SetHeader call. They sit inside the loop body, after the check, so they run for every character of the name. The code probably meant to finish the check first and store the header once; as it stands the result is right only because storing the same pair again is presumably harmless.

A concrete header shows it. For the line "Identity: 7" the separator is at index 8, so the present loop builds the same name and value eight times and calls SetHeader eight times. I want one pair of substrings and one call. If SetHeader simply replaces a value, which is likely, the message ends up identical.

The ordering matters too. With "Bad Name: v" the present loop calls SetHeader with the whole name "Bad Name" at indexes 0, 1 and 2, and only at index 3 meets the space and throws. Should SetHeader object to the pair for a reason of its own, that exception wins over the whitespace one. Checking the complete name first means nothing from the line is stored, and the whitespace violation is always what gets raised.

One quirk of that loop deserves care. For ": v" the separator is at index 0, the loop body never runs, and the line is silently ignored. Simply moving SetHeader below the loop would start passing it an empty name, with whatever consequence that has. Rejecting such lines might be defensible, but it would refuse input accepted today, so I keep ignoring them and say so in a comment. The header line handling becomes its own method, ParseHeaderLine, which also flattens some deep nesting.

For Feed, the natural unit is the largest run of bytes that belongs to the current section. In content that is the smaller of the bytes available and _content_left, written with one call. Take a 4096-byte read while 5000 content bytes are outstanding: today that means 4096 WriteByte calls and 4096 limit comparisons; with FeedContent it is one Write, leaving 904. If the next read also holds 4096 bytes, 904 are taken, _content_left reaches 0, and bytes_consumed is 904, so the remainder is left for the following message.

That last count is important. The socket transport passes a buffer with an offset and a count and receives the consumed total back, so a block must never run past the end of a message. Both helpers therefore return how many bytes they used, and Feed advances by that number and no more. The web socket transport hands over a whole buffered message through TryParse, which goes through the same path and needs nothing different.

Headers end at a line feed that directly follows another one. FeedHeaders can search for line feeds with Array.IndexOf and look at the preceding byte, instead of writing and remembering every byte. The present code keeps the first of the two line feeds in _headerms and drops the second, so the new code writes everything before the second and then calls ParseHeaders. The text handed to header parsing is the same.

The awkward case is a blank line split across two reads. If one call ends with a line feed and the next begins with one, there is no preceding byte in the current block to inspect. _lastbyte covers this: FeedHeaders records the last byte of a block that did not finish the headers, and consults it when the match sits at the block's first position. In that example it writes zero bytes, parses, and returns 1. The field now means something narrower than before, so its declaration gets a comment.

The size limit is where a block-based version could easily drift. Today the completion branch returns before _message_size is incremented, so a message that completes on byte limit plus one is accepted, while an unfinished one throws on that same byte. It looks odd, but tightening it is a separate decision and I do not want to alter it as a side effect.

Checking the limit only after handling a whole read would be wrong in another way: oversized headers could be parsed, and perhaps raise a protocol error, before the limit was noticed. So I cap each block at the remaining allowance plus one byte. With a limit of 10 and 64 header bytes lacking a blank line, the present loop throws on byte 11; the new loop offers 11 bytes, counts 11, and throws. If those 11 bytes complete a message, it is returned, just as now.

Two details of that cap need attention. The arithmetic is done in long, since a limit of int.MaxValue plus one would overflow an int. The block is also never smaller than one byte, because MaxMessageSize can be lowered while a message is in progress, which would make the allowance zero or negative. The present loop handles one byte in that situation and then throws, and so does the new one, instead of spinning without progress.

I considered replacing the content stream with an array sized from the declared length, which would avoid growth copies as well. I prefer not to: it commits memory on the strength of a declaration before any content has arrived, whereas the stream grows with what is actually received. FeedContent does depend on the declared length not being negative. The comment beside the assignment of _content_left says content-length is valid, and it is worth confirming that the message type enforces it.

Tests should compare feeding a message whole, one byte per call, and split at every position, expecting the same message and the same consumed totals. Two messages back to back in one buffer should stop exactly at the first boundary. The limit needs cases for completing on limit plus one and for still being unfinished there, including during headers. On the header side I would pin a normal header, a name with inner whitespace raising the violation, and an empty name being ignored.

@@ -63,21 +63,17 @@
 			message = null;
 
 			while (count > 0) {
-				var b = data[offset];
-
-				bytes_consumed++;
-
-				if (_content_left == -1) {
-					if (b == LF && _lastbyte == LF) {
-						ParseHeaders();
-						// will be 0 if there is no content
-					} else {
-						_headerms.WriteByte(data[offset]);
-					}
-				} else {
-					_contentms.WriteByte(b);
-					_content_left--;
-				}
+				// offer no more than the size limit allows, plus the one byte that
+				// either completes the message or trips the limit below
+				long allowed = (long)_max_message_size - _message_size + 1;
+				int block = (int)Math.Max(1, Math.Min(count, allowed));
+
+				// headers up to the blank line, then content
+				int used = _content_left == -1
+					? FeedHeaders(data, offset, block)
+					: FeedContent(data, offset, block);
+
+				bytes_consumed += used;
 
 				if (_content_left == 0) {
 					// we have a complete msg
@@ -88,15 +84,14 @@
 					return true;
 				}
 
-				_lastbyte = b;
-
 				// check for too-large message
-				if (++_message_size > _max_message_size) {
+				_message_size += used;
+				if (_message_size > _max_message_size) {
 					throw new MooMessageTooLargeException();
 				}
 
-				offset++;
-				count--;
+				offset += used;
+				count -= used;
 			}
 
 			// message isn't done yet
@@ -105,12 +100,49 @@
 
 		// implementation starts here
 		private const byte LF = 0x0A;
+		// last header byte of the previous block, as the blank line may straddle two blocks
 		private byte _lastbyte;
 		private MemoryStream _headerms, _contentms;
 		private int _content_left;
 		private MooMessage _message;
 		private int _message_size;
 
+		// store header bytes up to the blank line, and parse the headers once it is found
+		// returns the number of bytes used, including the blank line
+		private int FeedHeaders(byte[] data, int offset, int count)
+		{
+			int end = offset + count;
+			int pos = Array.IndexOf(data, LF, offset, count);
+
+			while (pos != -1) {
+				var previous = pos == offset ? _lastbyte : data[pos - 1];
+
+				if (previous == LF) {
+					// the second LF only marks the end, so it is not stored
+					_headerms.Write(data, offset, pos - offset);
+					ParseHeaders();
+					// _content_left will be 0 if there is no content
+					return pos - offset + 1;
+				}
+
+				pos = Array.IndexOf(data, LF, pos + 1, end - pos - 1);
+			}
+
+			_headerms.Write(data, offset, count);
+			_lastbyte = data[end - 1];
+			return count;
+		}
+
+		// store as much of the outstanding content as the block holds
+		// returns the number of bytes used
+		private int FeedContent(byte[] data, int offset, int count)
+		{
+			int used = Math.Min(count, _content_left);
+			_contentms.Write(data, offset, used);
+			_content_left -= used;
+			return used;
+		}
+
 		private void ParseHeaders()
 		{
 			_message = new MooMessage();
@@ -153,25 +185,7 @@
 					_message.Name = name;
 				} else if (line != "") {
 					// all other lines; blank lines are skipped
-
-					// look for ": "
-					var split = line.IndexOf(": ", StringComparison.Ordinal);
-					if (split == -1) {
-						throw new MooProtocolViolationException(String.Format("invalid header line: '{0}'", line));
-					}
-
-					// ensure no whitespace in header name (including trailing).. who knows what will happen with nonbreaking space
-					for (int i = 0; i < split; i++) {
-						if (Char.IsWhiteSpace(line [i])) {
-							throw new MooProtocolViolationException("header names may not contain whitespace");
-						}
-
-						// split out header name & value
-						var hdr = line.Substring(0, split);
-						var val = line.Substring(split + 2);
-
-						_message.SetHeader(hdr, val);
-					}
+					ParseHeaderLine(line);
 				}
 
 				linen++;
@@ -180,5 +194,28 @@
 			// content-length is valid
 			_content_left = _message.ContentLength ?? 0;
 		}
+
+		private void ParseHeaderLine(string line)
+		{
+			// look for ": "
+			var split = line.IndexOf(": ", StringComparison.Ordinal);
+			if (split == -1) {
+				throw new MooProtocolViolationException(String.Format("invalid header line: '{0}'", line));
+			}
+
+			// split out header name & value
+			var hdr = line.Substring(0, split);
+			var val = line.Substring(split + 2);
+
+			// ensure no whitespace in header name (including trailing).. who knows what will happen with nonbreaking space
+			if (hdr.Any(x => Char.IsWhiteSpace(x))) {
+				throw new MooProtocolViolationException("header names may not contain whitespace");
+			}
+
+			// lines with an empty header name are ignored
+			if (hdr != "") {
+				_message.SetHeader(hdr, val);
+			}
+		}
 	}
 }
